The navigation checks only ever work with a location of zero latitude and zero longitude. Zero is also what a blank location looks like, so the verify check can pass without showing that anything was written or read back. Callers should be able to choose a run in which the set check writes a fixed, nonzero location and the verify check accepts only that location, as actually fetched and not left over from the earlier write. This has to be opt-in: existing callers must keep the zero location and the results they get today.

The set check assigns 0 to both LATITUDE.Value and LONGITUDE.Value and then sends them. The verify check runs the get and passes when both values equal 0. The two agree with each other, but zero is the weakest value they could agree on, because a numeric field that nobody has filled in normally holds it too.

There is a second weakness beneath that. The set check writes its zeros into the same LATITUDE and LONGITUDE objects that the verify check later reads. The comment in the verify check says it relies on the get having refreshed those values. If the get reports success but leaves one of them alone, the verify check compares the leftover from the set with itself and passes. The header comment says the get judges only the first returned object's LastOperation, so a longitude that fails on its own is exactly the case that can slip through.

Changing the written value alone is therefore not enough. If I send 12 and 34 and longitude is never refreshed, the local 34 from the set is still there and still matches. The verify check has to clear both local values before it calls NavGetTest, so that a match can only come from the get. Clearing is useful only with a nonzero location: clearing to 0 and then expecting 0 proves nothing, so the default mode has no reason to do it.

I make this a public boolean property, UseProbeLocation, which is false unless a caller sets it. The test suite creates NavTest with no constructor arguments, and that has to keep compiling and behaving as it does. An auto-property gives both, and a caller who wants the stronger run can set it in an object initializer. The alternative is to change the zeros to something else for everyone, but that alters what gets written to the device in existing runs, and other steps may well count on a zeroed location afterwards. Another alternative is to let the caller pass any pair of numbers. That needs parameters whose type matches Value, and the present lines show only that Value accepts and compares with a literal 0.

That last point also shapes the constants. I declare ProbeLatitude and ProbeLongitude as const int with small positive values, 12 and 34. A constant int of that size converts implicitly to any of the built-in numeric types, so both the assignment and the comparison compile whether Value turns out to be an integer or a floating-point type. For the same reason I use a plain if and else in the set check and not a conditional expression, because choosing between two constants at run time yields an ordinary int, which would not convert to an unsigned or narrower type. Small whole numbers are also exact in floating point, so an equality comparison is reasonable as long as the device hands back what it was given.

The two numbers are different on purpose. If latitude and longitude were swapped somewhere between the write and the read, an equal pair would hide it, just as 0 and 0 does. With 12 and 34 a swapped result reads 34 and 12 and fails. Both numbers also lie within the range of a real latitude, so neither should look out of bounds if the device validates degrees. If it expects some scaled unit they are merely very small, which is probably still acceptable, though that should be confirmed against a device.

Take a run in which the set check has been executed, and the following get succeeds for latitude but does not refresh longitude. Under the present lines both local values are already 0 from the set, latitude comes back as 0, longitude is still 0, and the verify check returns Success. With UseProbeLocation on, the set check leaves 12 and 34 locally, the verify check resets both to 0, the get brings back 12, and longitude stays at 0. The comparison with 34 fails and the result is Failed. When the get refreshes both, the values are 12 and 34 and the result is Success.

With the property left at false, the set check still assigns 0 and 0, the verify check does no clearing, and the final comparison is the same as now: 0 and 0 passes, 0 and 1 fails. The probe branch returns before reaching that comparison, so neither mode can fall through into the other's rule.

Some consequences are worth knowing. The property must hold the same value for the set and the verify, because flipping it in between makes the verify expect a location that was not written. A probe run leaves 12 and 34 on the device; running the set check again with the property off writes zeros, which is the state the existing set already leaves. If the get fails after the clearing, the local objects stay at 0, which is harmless for a check that has just returned Failed.

The cases to pin down are the default pair, where 0 and 0 passes and 0 and 1 does not, and the probe pair, where 12 and 34 passes while 0 and 0, 34 and 12, and 12 with an unrefreshed longitude all fail. The header comment says that verify needs zeros, which is no longer the whole story, so I bring it into line. Turning the property on in the suite is a separate decision for whoever owns that run.

@@ -1,8 +1,10 @@
 /*
  * Runs get, set and verify checks on the LATITUDE and LONGITUDE objects through the sender. The
  * get and set checks pass when the first returned object's LastOperation is zero, and they log any
- * exception as a failure. The verify check reuses the get and then needs both values to be zero,
- * which is what NavSetTest writes.
+ * exception as a failure. The verify check reuses the get and then needs both values to equal what
+ * NavSetTest writes: zeros by default, or a fixed nonzero location when UseProbeLocation is set.
+ * With the probe location the verify check also clears the local values before the get, so that
+ * values left over from the set cannot match.
  */
 using NLog;
 using SmartGas.WinForms.HelpersUC.Base;
@@ -14,6 +16,17 @@
     class NavTest
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The probe values are nonzero, so a blank location does not match them, and they differ
+        // from each other, so swapped coordinates do not match either.
+        private const int ProbeLatitude = 12;
+        private const int ProbeLongitude = 34;
+
+        /// <summary>
+        /// When true, NavSetTest writes the probe location instead of zeros and NavVerifyTest
+        /// accepts only the probe location. Keep the same value for the set and the verify.
+        /// </summary>
+        public bool UseProbeLocation { get; set; }
 
         public TestResultCode NavGetTest(SmartGasBase sG)
         {
@@ -50,8 +63,16 @@
             Objects.Obj[] obj = new Objects.Obj[0];
             try
             {
-                sG.ObjSet.InfoObjGroup.LATITUDE.Value = 0;
-                sG.ObjSet.InfoObjGroup.LONGITUDE.Value = 0;
+                if (UseProbeLocation)
+                {
+                    sG.ObjSet.InfoObjGroup.LATITUDE.Value = ProbeLatitude;
+                    sG.ObjSet.InfoObjGroup.LONGITUDE.Value = ProbeLongitude;
+                }
+                else
+                {
+                    sG.ObjSet.InfoObjGroup.LATITUDE.Value = 0;
+                    sG.ObjSet.InfoObjGroup.LONGITUDE.Value = 0;
+                }
 
                 obj = sG.SmartGasSender.GetResponse(new[] {
                     sG.ObjSet.InfoObjGroup.LATITUDE.PreaparePutRequest(),
@@ -76,13 +97,32 @@
 
         public TestResultCode NavVerifyTest(SmartGasBase sG)
         {
+            if (UseProbeLocation)
+            {
+                // NavSetTest leaves the probe location in these objects. Clearing it makes a
+                // coordinate that the get does not refresh fail the comparison below.
+                sG.ObjSet.InfoObjGroup.LATITUDE.Value = 0;
+                sG.ObjSet.InfoObjGroup.LONGITUDE.Value = 0;
+            }
+
             // A failed get fails the check; otherwise the check relies on the get having refreshed
             // LATITUDE and LONGITUDE values.
             if (NavGetTest(sG) != TestResultCode.Success)
             {
                 return TestResultCode.Failed;
             }
-            // A location of exactly 0 and 0 passes; any nonzero coordinate fails, e.g. 0 and 1.
+            if (UseProbeLocation)
+            {
+                // Both coordinates have to match; 0 and 0 fails here, and so does a swapped pair.
+                if (sG.ObjSet.InfoObjGroup.LATITUDE.Value == ProbeLatitude
+                    && sG.ObjSet.InfoObjGroup.LONGITUDE.Value == ProbeLongitude)
+                {
+                    return TestResultCode.Success;
+                }
+                return TestResultCode.Failed;
+            }
+            // Without the probe location, exactly 0 and 0 passes; any nonzero coordinate fails,
+            // e.g. 0 and 1.
             if (sG.ObjSet.InfoObjGroup.LATITUDE.Value == 0 && sG.ObjSet.InfoObjGroup.LONGITUDE.Value == 0)
             {
                 return TestResultCode.Success;
